The code that reads parsed binding expressions repeats itself. The y members and the number lists are stored as the same kind of chained list, yet each has its own copy of the loop that finds an item and moves to the next link. The lookup of a data field also tests for a missing data source separately in each of its two branches. Anyone correcting one copy can easily miss the other. Each rule should be stated once, with the same sources, the same order, the same null results and the same exceptions as today.

Two loops here read the same tree shape. In each link of the chain, some child has the item kind, and the child right after it, when there is one, is the next link. The y-member loop looks for kind 22347 and the number-list loop looks for kind 21554. Everything else about finding the item and moving forward is identical, down to the index variable and the do/while.

The only thing tying the copies together is a comment, which says the number list is walked the same way ResolveValueSource walks the y members. That promise is kept by hand. If the chain rule ever has to change, say to report a malformed link more clearly, someone has to remember both loops, and the compiler gives no help if one is forgotten.

The second spot is smaller but of the same nature. The last pattern for a data call accepts a node with exactly one child, then picks DataViewProvider for kind 21866 or XmlDataProvider for kind 21683. Each branch begins with its own check that dataSource is not null, and any other kind returns null anyway. So a null dataSource gives null on every path, but a reader has to go through both branches to establish that.

For the chain I want one private method, TakeListItem, which takes the current link by reference and the item kind as a string. It returns the item and leaves the reference on the next link, or on null at the end. Both loops already run until their node variable is null, so they keep their shape and simply ask for an item at the top of each pass.

I considered a method that collects all items into an ArrayList and lets both callers iterate over it. That reads well, but it changes when things happen. Today the y loop creates the source for one item before it searches the next link, and the number parser gives up at the first item of the wrong shape without searching later ones. Collecting first would let a malformed later link throw before the earlier items are handled. Taking one link at a time avoids that.

Take a y list with three expressions, where the first two links hold an item followed by another link and the last holds only an item. In the first link the present loop finds the item at position 0, leaves index at 1, sees that 1 is below the count of 2, and moves to child 1. In the last link index is 1 and the count is 1, so node becomes null. TakeListItem does the same arithmetic and gives three items in written order, and ySources receives three sources as before.

The item need not come first. For a link with three children where the item is the second, the search stops with index at 2, and the next link is child 2. Both loops do this today, and the shared method keeps it because it compares against whatever kind it is given. A link with no item of that kind runs the index past the end, so the Children indexer throws. I am keeping that and stating it in the method's summary, since turning it into another exception would be a separate decision.

One ordering detail differs in the number-list parser. At present it moves to the next link after checking the item and adding its number, whereas with the shared method it moves before the checks. This has no effect on results: current is a local variable, the checks look only at item, and an early return of null discards current. For a list of 1, 10 and 0.5, the numbers are added in that order both ways. If the second item has two children, the result is null both ways. The move itself only reads a child and casts it to MarkupNode, the same cast applied to children throughout this code.

For the data field, I put the null test into the condition that already rejects nodes of the wrong shape. With a null dataSource and a child of kind 21683, the present code gets the field, reads its text, enters the second branch and returns null, while the new code returns null at the first condition. With a real data source, the same child still gives an XmlDataProvider built from the same two arguments. The comment above the pattern, which says a null dataSource or any other kind yields null, stays correct.

Two comments need care. The y-loop comment currently explains the chain rule in full, and that explanation belongs with the method that now carries it, so the loop keeps only the remark about written order. The number-list summary should point to TakeListItem instead of claiming a parallel between two separate loops. The rest of that summary, about the required item shape and null for the whole list, remains accurate.

Nothing changes for callers. Series calls ResolveValueSource directly with an out argument for the y sources and its own list for all sources, and neither the signature nor the contents of those lists are touched. The new method is private, so it adds nothing to the surface of the class.

A test should pin down a y list of one and of several expressions, checking the number and order of the sources, since the end of the chain is where an index slip would show. A three-number range should yield its three values in order, and a list with one badly shaped item should still not produce a partial result. For the field pattern, both node kinds should be tried with a null data source and with a real one. All of these should hold equally before and after, which is the point of the work.

@@ -190,27 +190,11 @@
 			{
 				node = Parser.Parse(yMembers);
 			}
-			// Walks the parsed y list as a chain: in each link, the first child of the item kind
-			// is one y expression, and the child right after it, if any, is the next link. Sources
-			// are added in written order.
+			// Each link of the parsed y list holds one y expression, so sources are added in
+			// written order.
 			while (node != null)
 			{
-				MarkupNode item;
-				int index = 0;
-				do
-				{
-					item = (MarkupNode)node.Children[index];
-					index++;
-				}
-				while (item.Name != ResourceStringTable.GetResourceString(22347));
-				if (index < node.Children.Count)
-				{
-					node = (MarkupNode)node.Children[index];
-				}
-				else
-				{
-					node = null;
-				}
+				MarkupNode item = TakeListItem(ref node, ResourceStringTable.GetResourceString(22347));
 				ySources.Add(CreateValueSource(item, yDataSource, seriesCollection));
 			}
 			allSources.AddRange(ySources);
@@ -436,7 +420,7 @@
 			// Last pattern: a call with one child that names a field. The child's node kind picks
 			// a DataViewProvider or an XmlDataProvider; a null dataSource or any other kind yields
 			// null.
-			if (node.Name != ResourceStringTable.GetResourceString(21841) || node.Children.Count != 1)
+			if (node.Name != ResourceStringTable.GetResourceString(21841) || node.Children.Count != 1 || dataSource == null)
 			{
 				return null;
 			}
@@ -444,21 +428,33 @@
 			string fieldName = field.Text;
 			if (field.Name == ResourceStringTable.GetResourceString(21866))
 			{
-				if (dataSource == null)
-				{
-					return null;
-				}
 				return new DataViewProvider(dataSource, fieldName);
 			}
 			if (field.Name == ResourceStringTable.GetResourceString(21683))
 			{
-				if (dataSource == null)
-				{
-					return null;
-				}
 				return new XmlDataProvider(dataSource, fieldName);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Takes one item off a parsed list chain. The first child of the link whose kind is
+		/// itemKind is returned, and node moves on to the child right after it, which is the next
+		/// link, or to null when nothing follows. A link without such a child makes the Children
+		/// indexer throw.
+		/// </summary>
+		private static MarkupNode TakeListItem(ref MarkupNode node, string itemKind)
+		{
+			MarkupNode item;
+			int index = 0;
+			do
+			{
+				item = (MarkupNode)node.Children[index];
+				index++;
+			}
+			while (item.Name != itemKind);
+			node = index < node.Children.Count ? (MarkupNode)node.Children[index] : null;
+			return item;
 		}
 
 		private static Series FindSeries(string name, SeriesCollection seriesCollection)
@@ -472,7 +468,7 @@
 		}
 
 		/// <summary>
-		/// Walks the list chain the same way ResolveValueSource walks the y members. Each item must
+		/// Walks the list chain with TakeListItem, as ResolveValueSource does. Each item must
 		/// wrap exactly one expression that holds exactly one number node; any other shape returns
 		/// null for the whole list rather than a partial one.
 		/// </summary>
@@ -482,14 +478,7 @@
 			ArrayList numbers = new ArrayList();
 			while (current != null)
 			{
-				MarkupNode item;
-				int index = 0;
-				do
-				{
-					item = (MarkupNode)current.Children[index];
-					index++;
-				}
-				while (item.Name != ResourceStringTable.GetResourceString(21554));
+				MarkupNode item = TakeListItem(ref current, ResourceStringTable.GetResourceString(21554));
 				if (item.Children.Count != 1)
 				{
 					return null;
@@ -505,14 +494,6 @@
 					return null;
 				}
 				numbers.Add(double.Parse(number.Text, CultureInfo.InvariantCulture));
-				if (index < current.Children.Count)
-				{
-					current = (MarkupNode)current.Children[index];
-				}
-				else
-				{
-					current = null;
-				}
 			}
 			return (double[])numbers.ToArray(typeof(double));
 		}
